When the dressed product changes on a habillage line, the used side and the dressed location do not follow it consistently. A bulk used product with no vintage and no cuvee receives the dressed product's vintage but not its cuvee. Some bulk type checks are case-sensitive and others are not. A dressed location from another depot stays on the line when no default location exists. Bring these alignments into line: carry the cuvee, recognise bulk the same way everywhere, and drop the foreign location. Each rule should be stated once. Everything else must behave as today.

The handler reacts to a new dressed product by pushing values between the two sides of the line. The trouble is in the rules themselves. Several answer the same question in different ways, and because they sit in deeply nested branches the differences are easy to miss. I want each rule to give one answer, and I want the places where the answer is wrong today to be corrected.

The clearest defect is the cuvee. The vintage rule copies from the dressed product when there is no used product, or when the used product is of type PRODUIT_VIN_ALCOOL_VRAC and MillesimeUtiliseId is empty. The cuvee rule looks like its twin, but it tests TypeProduitId with != instead of ==. A used product that is not bulk therefore receives a missing cuvee, while a bulk one never does.

Take a dressed bottle with vintage V and cuvee C, and a bulk used product whose line has neither. Under the present conditions the vintage test succeeds and MillesimeUtiliseId becomes V. The cuvee test then fails at the type comparison and CuveeUtiliseId stays empty. The line says which year was drawn from the tank but not which cuvee, although the dressed product states both. After the change the same line ends with V and C.

The obvious repair is to turn != into == so that the cuvee mirrors the vintage exactly. I do not want that, because it would take something away: a used product that is not bulk and has no cuvee gets C today, and it would stop getting it. Dropping the type test altogether keeps that case and adds the bulk one. The rule becomes: no used product, or no used cuvee yet. A cuvee already present beside a used product is still never overwritten.

That leaves the vintage narrower than the cuvee, since a used product that is not bulk still keeps an empty vintage. I leave it that way on purpose. Nothing in the code suggests the vintage restriction is a mistake, and widening it would change results nobody asks to change. I state the difference in a comment so that the next reader does not try to make the two identical.

The second inconsistency is how bulk is recognised. The dressed product's type goes through string.Equals with OrdinalIgnoreCase, while the used product and the product found from the article family are compared with == or !=. A type id that differs from the constant only in case is therefore bulk on one side of the line and not on the other. With such a used product, the vintage is not copied and a packaging already loaded is not replaced. The present cuvee rule, by contrast, treats it as not bulk and does fill the cuvee.

I settle this with one small predicate, EstVinAlcoolVrac, which takes the type id and ignores case. It takes the string rather than the product because the id is all the question needs, and because the same call then serves the dressed product, the used product and the article family product. A null id still answers false, as both forms of comparison do now. For ids in the exact case of the constant, the packaging, vintage and family product rules give the same answer as before.

The lot rule has a different problem: it is written twice. One branch runs when the product did not come from the lookup or when LotHabilleId is empty, and the other runs in every remaining case. Their contents are the same: for a product with GestionStockLot or IndicationLot, copy LotUtiliseId when it is set, otherwise clear a dressed lot that is set. The outer condition decides nothing, so I keep the rule once, in AlignerLotHabille, without the lookup test. With used lot L1 and dressed lot L2, both forms give L1. With no used lot and L2 present, both give null.

The location rule has a real gap. When the product and the depot both manage locations, and the current location is missing or belongs to another depot, the default location is applied, but only if EmplacementParDefaut is not null. With no default, nothing happens at all. Suppose the habillage is in depot D1 and EmplacementHabille belongs to D2. With a default E1 the line correctly moves to E1, but without one it keeps a location in D2 while the document is about D1.

In that last case I set EmplacementHabilleId to null. An empty location is honest, because the user can see that one has to be chosen, whereas a location in the wrong depot looks like a valid answer. I only do it when EmplacementHabille is actually loaded and its DepotId differs. If the id is set but the object is null, I cannot tell which depot it belongs to, so without a default the id stays as it is today. A depot that is null or does not manage locations also leaves the line alone, as now.

The location rule and the vintage and cuvee rule each become a private instance method beside the lot one. The handler already calls instance methods on the view, such as RecalculerQtUtilisee, so this fits the class. Early returns let the location cases read in order: product without locations, depot without locations, location already right, default available, nothing to fall back on. I do not go further and pull every remaining branch out of the handler, because the packaging and used product branches need only the shared bulk test, and moving them would hide the behaviour changes among plain relocation.

Order matters here, since assigning one of these ids may well trigger other property handlers. I keep the calls where the rules run today: used product, lot, then the used side, then the location. I also read the properties from the view at the moment each rule needs them rather than taking copies at the start, so that a value set by an earlier rule is seen by a later one, as at present. The handler keeps its name and signature, which matters because HabillageDetailView has a static constructor that probably registers it.

One consequence deserves a check outside this code. CuveeUtiliseId now receives a value on bulk lines where it used to stay empty, so anything that looks up stock by cuvee may become more precise on those lines. That is the intent, but it is worth confirming that the stock lookup accepts a cuvee for bulk in the same way as a vintage. Lines that already exist are not rewritten by this; the rule runs only when the dressed product changes during editing.

Tests should pin the cuvee first: a bulk used product with no cuvee receives C, one that already has C2 keeps it, and a used product that is not bulk and has no cuvee still receives C. A bulk type id in another case should behave exactly like the constant for the packaging, vintage and article family rules. For the location, the cases are a foreign depot with a default, a foreign depot without one, the right depot, and a product that does not manage locations. For the lot, the used lot must win and an absent used lot must clear the dressed one, whether or not the product came from the lookup.

@@ -6,6 +6,9 @@
  * product is cleared, it resets the linked ids instead. In both cases it then recomputes the used
  * quantity and refreshes the product key. If a consumption nomenclature view exists, it is told
  * about the change when its line holds a different product.
+ *
+ * The lot, the used vintage and cuvee, and the location each have their own method below the
+ * handler. Every test for a bulk product goes through EstVinAlcoolVrac.
  */
 using System;
 using System.Reflection;
@@ -39,6 +42,16 @@
         #region Propriétés modifiables de manière IHM
 
         #region Produit
+
+        /// <summary>
+        /// Indique si un type de produit est le vin ou alcool en vrac, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="typeProduitId">L'identifiant du type de produit</param>
+        /// <returns>Vrai si le type est PRODUIT_VIN_ALCOOL_VRAC</returns>
+        private static bool EstVinAlcoolVrac(string typeProduitId)
+        {
+            return string.Equals(typeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Gestion de changement de la valeur de la propriété
@@ -111,9 +124,7 @@
                                 Produit produitArtHabille = svcProduit.DonnerElementParCode(e.EntityView.FamArtHabillee.Code);
                                 // The family product is accepted only if it exists, is of type
                                 // PRODUIT_VIN_ALCOOL_VRAC and is not already the used product.
-                                // This type test uses ordinal ==, unlike the case-insensitive
-                                // comparisons elsewhere in the method.
-                                if (produitArtHabille != null && produitArtHabille.TypeProduitId == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC
+                                if (produitArtHabille != null && EstVinAlcoolVrac(produitArtHabille.TypeProduitId)
                                     && !GuidHelper.IsEqual(e.EntityView.ProduitUtiliseId, produitArtHabille.Id))
                                 {
                                     e.EntityView.ProduitUtiliseId = produitArtHabille.Id;
@@ -129,34 +140,9 @@
                             e.EntityView.ProduitUtiliseId = e.EntityView.ProduitHabilleId;
                         }
 
-                        // Both branches apply the same rule to products that manage or indicate
-                        // lots: copy the used lot when one is set, otherwise clear a dressed lot
-                        // that is set. A product with neither flag leaves the lot untouched.
-                        if (e.EntityView.IsSelectLookupProduitHabille == false || GuidHelper.IsNullOrEmpty(e.EntityView.LotHabilleId))
-                        {
-                            if (e.EntityView.ProduitHabille.GestionStockLot || e.EntityView.ProduitHabille.IndicationLot)
-                            {
-                                if (!GuidHelper.IsNullOrEmpty(e.EntityView.LotUtiliseId))
-                                {
-                                    e.EntityView.LotHabilleId = e.EntityView.LotUtiliseId;
-                                }
-                                else if (!GuidHelper.IsNullOrEmpty(e.EntityView.LotHabilleId))
-                                {
-                                    e.EntityView.LotHabilleId = null;
-                                }
-                            }
-                        }
-                        else if (e.EntityView.ProduitHabille.GestionStockLot || e.EntityView.ProduitHabille.IndicationLot)
-                        {
-                            if (!GuidHelper.IsNullOrEmpty(e.EntityView.LotUtiliseId))
-                            {
-                                e.EntityView.LotHabilleId = e.EntityView.LotUtiliseId;
-                            }
-                            else if (!GuidHelper.IsNullOrEmpty((e.EntityView.LotHabilleId)))
-                            {
-                                e.EntityView.LotHabilleId = null;
-                            }
-                        }
+                        // The lot rule is the same whether or not the product was picked through
+                        // the lookup.
+                        e.EntityView.AlignerLotHabille();
 
                         // A dressed product that is not PRODUIT_VIN_ALCOOL_VRAC pushes its
                         // packaging, vintage and cuvee to the used side. A PRODUIT_VIN_ALCOOL_VRAC
@@ -164,14 +150,14 @@
                         // used side.
                         if (!(e.EntityView.Module as SaisieHabillageModule).EstDepuisMiseBt)
                         {
-                            if (!string.Equals(e.EntityView.ProduitHabille.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase))
+                            if (!EstVinAlcoolVrac(e.EntityView.ProduitHabille.TypeProduitId))
                             {
                                 // The used packaging is overwritten only when none is loaded or
                                 // the used product is PRODUIT_VIN_ALCOOL_VRAC. A packaging already
                                 // chosen for any other used product therefore stays.
                                 if ((e.EntityView.CondiUtilise == null)
                                     || (e.EntityView.ProduitUtilise != null
-                                    && e.EntityView.ProduitUtilise.TypeProduitId == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC))
+                                    && EstVinAlcoolVrac(e.EntityView.ProduitUtilise.TypeProduitId)))
                                 {
                                     if (!GuidHelper.IsNullOrEmpty(e.EntityView.ProduitHabille.CondiProduitId))
                                     {
@@ -183,28 +169,7 @@
                                     }
                                 }
 
-                                // Gestion du millesime (VTT 150787, GC-11152)
-                                if (e.EntityView.ProduitUtilise == null || (e.EntityView.ProduitUtilise.TypeProduitId == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC && GuidHelper.IsNullOrEmpty(e.EntityView.MillesimeUtiliseId)))
-                                {
-                                    // A product without vintage clears the used vintage.
-                                    if (!GuidHelper.IsEqual(e.EntityView.ProduitHabille.MillesimeId, e.EntityView.MillesimeUtiliseId))
-                                    { 
-                                        // Applies when there is no used product, or when a
-                                        // PRODUIT_VIN_ALCOOL_VRAC used product has no vintage yet.
-                                        // The value is written only when the ids differ.
-                                        e.EntityView.MillesimeUtiliseId = e.EntityView.ProduitHabille.MillesimeId;
-                                    }
-                                }
-
-                                // The cuvee condition mirrors the vintage one. Here a used product
-                                // that is not PRODUIT_VIN_ALCOOL_VRAC and has no cuvee qualifies,
-                                // and the ids must also differ.
-                                if ((e.EntityView.ProduitUtilise == null || (e.EntityView.ProduitUtilise.TypeProduitId != ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC && GuidHelper.IsNullOrEmpty(e.EntityView.CuveeUtiliseId))) && !GuidHelper.IsEqual(e.EntityView.ProduitHabille.CuveeId, e.EntityView.CuveeUtiliseId))
-                                {
-                                    // As for the vintage, a product without cuvee clears the used
-                                    // cuvee.
-                                    e.EntityView.CuveeUtiliseId = e.EntityView.ProduitHabille.CuveeId;
-                                }
+                                e.EntityView.ReporterMillesimeEtCuveeUtilises();
 
                             }
                             else
@@ -234,25 +199,7 @@
                             }
                         }
 
-                        // L'emplacement doit être initialise si le produit n'est pas gere en emplacement
-                        if (!e.EntityView.ProduitHabille.GestionEmplacement && !GuidHelper.IsNullOrEmpty(e.EntityView.EmplacementHabilleId))
-                        {
-                            // The location is cleared for a product not managed by location. Right
-                            // after, the default location is applied when the product and the
-                            // parent's depot both manage locations, the current location is
-                            // missing or belongs to another depot, and a default exists.
-                            e.EntityView.EmplacementHabilleId = null;
-                        }
-
-                        // Met l'emplacement par defaut si le produit est gere en emplacement mais pas l'emplacement
-                        if (e.EntityView.ProduitHabille.GestionEmplacement && (e.EntityView.ParentView as HabillageView).Depot != null && (e.EntityView.ParentView as HabillageView).Depot.GestionEmplacement
-                            && (e.EntityView.EmplacementHabille == null || !GuidHelper.IsEqual(e.EntityView.EmplacementHabille.DepotId, (e.EntityView.ParentView as HabillageView).DepotId))
-                            && e.EntityView.EmplacementParDefaut != null)
-                        {
-                            // Obligé de passer par le EmplacementView car on a la liste de emplacement en source dans la grille
-
-                            e.EntityView.EmplacementHabilleId = e.EntityView.EmplacementParDefaut.EmplacementId;
-                        }
+                        e.EntityView.AlignerEmplacementHabille(e.EntityView.ParentView as HabillageView);
                     }
                 }
                 else
@@ -315,6 +262,89 @@
             }
         }
 
+        /// <summary>
+        /// Aligne le lot habillé sur le lot utilisé, si le produit habillé gère ou indique les lots
+        /// </summary>
+        private void AlignerLotHabille()
+        {
+            // A product with neither flag leaves the lot untouched.
+            if (!ProduitHabille.GestionStockLot && !ProduitHabille.IndicationLot)
+            {
+                return;
+            }
+
+            if (!GuidHelper.IsNullOrEmpty(LotUtiliseId))
+            {
+                LotHabilleId = LotUtiliseId;
+            }
+            else if (!GuidHelper.IsNullOrEmpty(LotHabilleId))
+            {
+                LotHabilleId = null;
+            }
+        }
+
+        /// <summary>
+        /// Reporte le millésime et la cuvée du produit habillé sur le côté utilisé
+        /// </summary>
+        private void ReporterMillesimeEtCuveeUtilises()
+        {
+            // Gestion du millesime (VTT 150787, GC-11152)
+            // Without a used product the vintage always follows the dressed product, even when that
+            // product has none. With one, only a bulk product that has no vintage yet is filled.
+            if ((ProduitUtilise == null || (EstVinAlcoolVrac(ProduitUtilise.TypeProduitId) && GuidHelper.IsNullOrEmpty(MillesimeUtiliseId)))
+                && !GuidHelper.IsEqual(ProduitHabille.MillesimeId, MillesimeUtiliseId))
+            {
+                MillesimeUtiliseId = ProduitHabille.MillesimeId;
+            }
+
+            // The cuvee rule is wider than the vintage one: a missing cuvee is filled for any used
+            // product, bulk or not.
+            if ((ProduitUtilise == null || GuidHelper.IsNullOrEmpty(CuveeUtiliseId))
+                && !GuidHelper.IsEqual(ProduitHabille.CuveeId, CuveeUtiliseId))
+            {
+                CuveeUtiliseId = ProduitHabille.CuveeId;
+            }
+        }
+
+        /// <summary>
+        /// Aligne l'emplacement habillé sur le produit habillé et sur le dépôt de l'habillage
+        /// </summary>
+        /// <param name="habillage">L'habillage qui contient la ligne</param>
+        private void AlignerEmplacementHabille(HabillageView habillage)
+        {
+            // L'emplacement doit être initialise si le produit n'est pas gere en emplacement
+            if (!ProduitHabille.GestionEmplacement)
+            {
+                if (!GuidHelper.IsNullOrEmpty(EmplacementHabilleId))
+                {
+                    EmplacementHabilleId = null;
+                }
+                return;
+            }
+
+            if (habillage.Depot == null || !habillage.Depot.GestionEmplacement)
+            {
+                return;
+            }
+
+            // A location that belongs to the depot of the habillage is kept.
+            if (EmplacementHabille != null && GuidHelper.IsEqual(EmplacementHabille.DepotId, habillage.DepotId))
+            {
+                return;
+            }
+
+            if (EmplacementParDefaut != null)
+            {
+                // Obligé de passer par le EmplacementView car on a la liste de emplacement en source dans la grille
+                EmplacementHabilleId = EmplacementParDefaut.EmplacementId;
+            }
+            else if (EmplacementHabille != null)
+            {
+                // No default to fall back on: a location of another depot must not stay.
+                EmplacementHabilleId = null;
+            }
+        }
+
         #endregion
         #endregion
         #endregion
